Inventory and ModifiableEntity only expose a raw slot array, so code that places an item or modificator must search for a free slot itself. Let both give the first empty slot, or null when none is free, without changing what goes over the wire.

Inventory and ModifiableEntity each carry a Slots array and nothing else that helps a caller work with it. To put an item in an inventory or fit a modificator to an entity, a caller has to walk the array, test every entry and decide what a full or absent array means. That question belongs to the container, and it is the same question in both classes, so I want both to answer it in the same way.

I return the slot object rather than an index. Both slot types are classes, so the caller can assign ItemId or ModificatorId directly on what comes back, and null is a clearer sign of "nothing free" than a magic number. The test itself stays with each slot's IsEmpty, so the rule for emptiness is not written a second time. A shared base class or interface for the two containers would be heavier than two short methods, and altering the hierarchy of wire contracts is a risk I don't want to take. Methods carry no ProtoMember, so field numbers and serialized content stay as they are.

The case that matters most is a null Slots. protobuf-net writes nothing for an empty array, so a container sent with zero slots can arrive with Slots unset, and Array.Find throws ArgumentNullException on a null array. I treat that as having no free slot. A null entry inside the array is different: it would still throw, because there is no slot object to hand back and such an array is malformed anyway.

The default prefabs build a ModifiableEntity with two fresh SlotInEntity objects. Today a caller gets just that array; with the new method it gets the first object, then the second once the first has a ModificatorId, then null once both are filled. For an Inventory whose ItemId values are "a", null and null, the result is the second slot. Tests should pin down that the returned object is the same instance as in the array, that the earliest free slot wins, and that full, zero-length and null arrays all give null.

@@ -153,6 +153,15 @@
   {
     [ProtoMember(1)]
     public InventorySlot[] Slots;
+
+    /// <summary>
+    /// Returns the first empty slot, or null when every slot is taken. Slots may be null after
+    /// deserialization, because an empty array is not written on the wire; that counts as full.
+    /// </summary>
+    public InventorySlot FindEmptySlot()
+    {
+      return Slots == null ? null : Array.Find(Slots, slot => slot.IsEmpty());
+    }
   }
 
   [Serializable]
@@ -224,6 +233,15 @@
 
     [ProtoMember(3)]
     public SlotInEntity[] Slots;
+
+    /// <summary>
+    /// This follows the same rule as Inventory: the first slot with nothing fitted, or null when
+    /// there is none or Slots itself is null.
+    /// </summary>
+    public SlotInEntity FindEmptySlot()
+    {
+      return Slots == null ? null : Array.Find(Slots, slot => slot.IsEmpty());
+    }
   }
 
   /// <summary>
